A specification hears when a branch table cell is added or removed singly, but not when the table is cleared or a cell is replaced by assigning to an index. Cells dropped that way stay linked and keep reporting changes, while a cell assigned in is never linked. Clearing should report every cell as removed and unlink it. Assigning to an index should treat the old cell as a removal and the new one as an insertion, with no report when a cell is written back to its own place. Loading over a filled table will therefore report the old cells as removed.

The branch table's collection tells its specification about changes from two places, InsertItem and RemoveItem. Each one calls the base method, sets or clears the cell's Specification, and fires Added or Removed when m_spec is not null. Collection<T> has two further hooks, ClearItems for Clear and SetItem for assignment through an integer index. Neither goes through the insert or remove hook, so both slip past the reporting.

The comment in CopyFrom already admits half of this: old cells keep their Specification and no removal is reported. The effect is lopsided. CopyFrom clears the live table and then adds copies one by one, so a specification whose table is reloaded hears Added for every new cell and nothing about the old ones. Anything that keeps a record from these reports, as the operation serializer probably helps to do, ends up with cells that are no longer there.

Take a table built with a specification that holds 3 by 2 "Tee" and then 4 by 2 "Olet". Today Items.Clear() leaves Count at 0 and fires nothing. If somebody still holds the "Tee" cell and sets its PartType, the specification receives Modified for a cell that has left the table. With the new behaviour the same call fires Removed for "Olet", then Removed for "Tee", and a later PartType change on either cell is silent because the link is gone.

Index assignment fails in both directions. With the same table, Items[0] = cell, where cell is a fresh 3 by 2 "Weldolet", currently fires nothing, leaves "Tee" linked and leaves "Weldolet" with a null Specification, so its later changes go unheard. I want Removed for "Tee" followed by Added for "Weldolet", with the links following suit. I use the two existing operation IDs instead of inventing a replacement one, since listeners already have to understand Added and Removed, and Modified speaks of one cell whose part type changes.

For clearing, I could have CopyFrom alone loop over the old cells, but any direct caller of Items.Clear() would still have the gap. Overriding ClearItems covers both. Inside it I call RemoveItem from the last index down to 0 instead of taking a snapshot and emptying the list at once. Each report then arrives when that cell is out and the others still to go are in, exactly as with single removals. The direction matters too: replaying an operation adds a cell with Items.Add, which appends, so undoing the removals latest first puts the cells back in their original order.

Replacement has one trap. A caller may swap two cells through the index: hold the first in a temporary, write the second to index 0, then write the temporary to index 1. At the second write the outgoing cell is still in the table at index 0. Unlinking it blindly would leave a cell in the table with no specification, which is worse than today, when a swap leaves links alone. So after the removal is reported I check Contains on the old cell and restore its link if it is still held. The swap fires Removed and Added twice each, which balances out.

Writing a cell back to its own index is not a change, so SetItem returns early when the old and new references are the same. Assigning null is different: it passes silently today, and it will fail with a null reference error when the link is set, just as inserting null already does. I accept that, since null is not a usable cell.

With three paths needing the same link-and-report steps, I move them into two small private helpers, one for a cell entering and one for a cell leaving. InsertItem and RemoveItem keep their order of work: base call first, then the link, then the report. The note about setting the link even when m_spec is null moves along, because a collection without a specification must still detach a cell from an earlier one. Such a collection still reports nothing.

A new specification also fills its table by calling CopyFrom on one it has just created. Clearing an empty table runs the loop zero times, so that path fires only the Added reports it fires now. The visible difference is loading over a table that already has cells, where Removed for each old cell now precedes the first Added. The comment in CopyFrom and the description at the top both have to say so.

Tests should pin the two Removed reports on Clear and their order, silence when a cleared cell's PartType changes, and Removed then Added on index assignment with Modified arriving from the new cell afterwards. I would add the self-assignment, which reports nothing, and the swap, after which both cells must still report Modified. A reload over a filled table deserves a case of its own, as does clearing an empty one.

@@ -2,8 +2,9 @@
  * Stores branch table cells, each naming a part type for a pair of main and branch sizes. Saving
  * and loading use a shared XmlSerializer built on first use. FromStream copies the deserialized
  * cells into the live collection through the checking constructor. A collection built with a
- * specification stamps each inserted cell with it and clears the link on removal, so later
- * PartType changes on a cell report Modified to that specification.
+ * specification stamps each cell that enters it and clears the link on each cell that leaves,
+ * be it by Add, Remove, Clear or assignment to an index, and reports both to the specification.
+ * Later PartType changes on a cell in the table report Modified to that specification.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,8 +39,8 @@
 
 		internal void CopyFrom(SpecBranchTable other)
 		{
-			// Clear goes through ClearItems, which is not overridden, so old cells keep their
-			// Specification and no removal is reported.
+			// Clear detaches the old cells and reports each as Removed, before the first new cell
+			// is reported as Added.
 			m_items.Clear();
 			foreach (BranchTableItem item in other.Items)
 				m_items.Add(new BranchTableItem(item.MainSize, item.BranchSize, item.PartType));
@@ -60,6 +61,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The cells of a branch table. When it belongs to a specification, every cell that enters or
+	/// leaves is reported to that specification.
+	/// </summary>
 	[Serializable]
 	public class BranchTableItemCollection : Collection<BranchTableItem>
 	{
@@ -92,6 +97,41 @@
 		protected override void InsertItem(int index, BranchTableItem item)
 		{
 			base.InsertItem(index, item);
+			Attach(item);
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			BranchTableItem item = this[index];
+			base.RemoveItem(index);
+			Detach(item);
+		}
+
+		protected override void ClearItems()
+		{
+			// From the end, so that adding the cells back in the reverse order of the reports
+			// restores their order.
+			for (int index = Count - 1; index >= 0; index--)
+				RemoveItem(index);
+		}
+
+		protected override void SetItem(int index, BranchTableItem item)
+		{
+			BranchTableItem old = this[index];
+			base.SetItem(index, item);
+			// Writing a cell back to its own place is no change.
+			if (old == item)
+				return;
+			Detach(old);
+			// While two cells are being swapped, the old one is still held at another index and
+			// has to stay linked.
+			if (Contains(old))
+				old.Specification = m_spec;
+			Attach(item);
+		}
+
+		private void Attach(BranchTableItem item)
+		{
 			// Set even when m_spec is null, which detaches the cell from any earlier
 			// specification.
 			item.Specification = m_spec;
@@ -99,10 +139,8 @@
 				m_spec.FireBranchTableOperationOccurred(BranchTableOperationID.Added, item);
 		}
 
-		protected override void RemoveItem(int index)
+		private void Detach(BranchTableItem item)
 		{
-			BranchTableItem item = this[index];
-			base.RemoveItem(index);
 			item.Specification = null;
 			if (m_spec != null)
 				m_spec.FireBranchTableOperationOccurred(BranchTableOperationID.Removed, item);
